Shortcuts can only be read and written through the ANSI variant of the Shell link interface. A target path, description, arguments or icon path holding characters that the system's ANSI code page lacks is silently altered on the way in or out, so such a shortcut can end up pointing at a file that does not exist. Please give callers access to the platform's Unicode variant as well, covering every operation the ANSI one offers. Existing callers of the ANSI interface must keep compiling and behave as today, and its documentation should warn about the loss.

The interface declared here carries the IID 000214EE-0000-0000-C000-000000000046, which is the ANSI variant of the Shell link, and the header comment says that every string parameter is marshaled as LPStr to match. The two halves agree with each other, so nothing is broken in the binding itself. The trouble is what that pairing means for the data. A .NET string is UTF-16, and LPStr converts it to the system's ANSI code page before the Shell sees it.

That conversion loses information without saying so. With the default settings a character missing from the code page becomes a near match or a question mark, and the call goes ahead. Since each method hands back its HRESULT as an int, a caller who checks that value still learns nothing, because the Shell has accepted a perfectly valid ANSI string that simply is not the one the caller passed.

Take a machine whose ANSI code page is 1252 and a call to SetPath with C:\日本\a.txt. Under the present declaration the Shell receives C:\??\a.txt, and a question mark cannot occur in a Windows file name, so the link can never lead to the intended file by that path. With the wide declaration the same argument arrives as C:\日本\a.txt. A plain C:\Docs\a.txt arrives intact through either one. SetDescription with 日本 shows the same loss in a milder form: the tooltip reads ?? today and 日本 through the wide interface.

The obvious shortcut would be to swap the IID and turn LPStr into LPWStr in place. I decide against it because of GetPath. Its pfd argument receives the find data of the target, and the managed structure behind it lives elsewhere; it is probably laid out for the ANSI call, though that would have to be checked. If it is, the wide call would write 592 bytes into a smaller buffer and corrupt memory. It would also change, without warning, what every existing caller gets back. Leaving the ANSI interface exactly as declared avoids both risks.

So I declare a second interface, IShellLinkW, beside the first, with the IID 000214F9-0000-0000-C000-000000000046 and LPWStr on every string. The Shell's link object answers to both IIDs, so code that already holds the ANSI interface can cast to the wide one and the runtime performs the QueryInterface. Callers can move over one at a time, and nobody is forced to.

A COM interface is bound by position, not by name, so the order of the members is the part that must not slip. The wide variant has the same eighteen methods as the ANSI one, from GetPath through to SetPath, and I keep them in that sequence. I also repeat the whole list instead of deriving one interface from the other, because inheritance between imported interfaces would not give the wide one its own slots with its own marshaling. The item ID list, hotkey, show command and Resolve members involve no text, so their signatures are the same as in the ANSI interface.

For GetPath on the wide interface I take pfd as an IntPtr. Most callers probably only want the path, and they can pass IntPtr.Zero, which the Shell accepts. Anyone who needs the find data supplies a buffer of 592 bytes, the size of the wide form: 44 bytes of attributes, times, sizes and reserved fields, then 260 and 14 two-byte characters for the two names. Spelling the size out in the comment matters, because passing the ANSI layout there would be precisely the overrun I want to avoid. The cch argument counts UTF-16 characters, so a StringBuilder of 260 goes with a cch of 260.

The comments need attention too. The header speaks of a single IID and of LPStr on every string parameter, which stops being true once two interfaces share the file, so it has to describe both. On the ANSI side I put the warning where a reader will meet it: in the interface summary, on GetPath, where a path can come back altered, and on SetDescription, where free text is the most likely to contain characters outside the code page. Each of them points to the wide interface as the remedy.

Two limits are worth accepting. The wide interface does not repair shortcuts that were already written with question marks, since the original characters are gone from them. It also does nothing for code that stays on the ANSI interface, which is deliberate, as its results must not shift.

A test should create a link, cast it to the wide interface, set the path, description, arguments, working directory and icon location with text outside the machine's code page, and read each one back unchanged. Reading a hotkey and a show command back through the same interface would catch a slot out of order, because a misplaced member calls the wrong native method. One call to GetPath with IntPtr.Zero for pfd belongs there as well, along with a plain ASCII path read through both interfaces to confirm that they agree.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the properties of a Shell shortcut: its target path or PIDL, arguments, working
- * directory, description, icon, hotkey and show command. Its IID is that of the ANSI variant of
- * the interface, which matches the LPStr marshaling on every string parameter. Each call returns
- * its HRESULT as an int through PreserveSig.
+ * directory, description, icon, hotkey and show command. IShellLink has the IID of the ANSI
+ * variant and marshals every string as LPStr; IShellLinkW has the IID of the Unicode variant and
+ * marshals every string as LPWStr. Both declare the same methods in the same order. Each call
+ * returns its HRESULT as an int through PreserveSig.
  */
 using System;
 using System.Text;
@@ -12,7 +13,8 @@
 namespace PeltaVik.Windows.Shell
 {
     /// <summary>
-    /// Exposes methods that create, modify, and resolve Shell links.
+    /// Exposes methods that create, modify, and resolve Shell links. Strings pass through the
+    /// system ANSI code page, which alters any character it lacks; IShellLinkW keeps them intact.
     /// </summary>
     [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214EE-0000-0000-C000-000000000046")]
     public interface IShellLink
@@ -20,7 +22,8 @@
         /// <summary>
         /// pszFile must have a capacity of at least cch characters, for example new
         /// StringBuilder(260) with cch 260. pfd receives the find data of the target, and fFlags
-        /// picks the short, UNC or raw form of the path.
+        /// picks the short, UNC or raw form of the path. A path with characters outside the ANSI
+        /// code page comes back altered; use IShellLinkW.GetPath for those.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPath([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszFile,
@@ -37,6 +40,9 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDescription([MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, int cch);
 
+        /// <summary>
+        /// Characters outside the ANSI code page are lost; use IShellLinkW.SetDescription for those.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetDescription([MarshalAs(UnmanagedType.LPStr)] string pszName);
 
@@ -90,4 +96,61 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetPath([MarshalAs(UnmanagedType.LPStr)] string pszFile);
     }
+
+    /// <summary>
+    /// The Unicode variant of IShellLink. A Shell link object supports both, so an IShellLink can
+    /// be cast to this interface. The order of the methods is fixed by COM.
+    /// </summary>
+    [ComImport(), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("000214F9-0000-0000-C000-000000000046")]
+    public interface IShellLinkW
+    {
+        /// <summary>
+        /// cch counts UTF-16 characters. pfd may be IntPtr.Zero; otherwise it must point to a
+        /// buffer of 592 bytes, which receives the wide form of WIN32_FIND_DATA.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetPath([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, ShellLinkGetPathTypes fFlags);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetIDList([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PeltaVik.Windows.Shell.ShellPidlMarshaler")] out ShellPidl ppidl);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetIDList([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "PeltaVik.Windows.Shell.ShellPidlMarshaler")] ShellPidl pidl);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetDescription([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszName, int cch);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDir, int cch);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string pszDir);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetArguments([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszArgs, int cch);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetArguments([MarshalAs(UnmanagedType.LPWStr)] string pszArgs);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetHotkey(out ShellShortcutHotKey pwHotkey);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetHotkey(ShellShortcutHotKey wHotkey);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetShowCmd(out ShowWindowTypes piShowCmd);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetShowCmd(ShowWindowTypes iShowCmd);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int GetIconLocation([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszIconPath, int cch, out int piIcon);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string pszIconPath, int iIcon);
+
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, uint dwReserved);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int Resolve(IntPtr hwnd, uint fFlags);
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        int SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
+    }
 }
